The chase cost text only uses its range wording when all the selected costs form one unbroken run. As soon as there is a gap anywhere, every cost is written out on its own, so costs 2, 4 and 5 read as three separate items even though 4 and 5 are neighbours. Neighbouring costs should be shown as a range inside a mixed selection too, with the usual separator between items. This keeps the buff text short and consistent. Single costs, unbroken runs and selections without neighbours must read exactly as they do now.

getCostMsg turns a bit mask of costs into display text, and it has two wordings to work with: BATTLE string 110 for one cost and string 111 for a range with a start and an end. Which one it uses is decided once for the whole mask. If begin_index equals end_index, it prints one cost. Otherwise it checks whether every bit between the two is set, and only then does it print a range. One missing bit turns is_all false, and the method falls back to listing every set bit with string 110.

That all-or-nothing decision is the cause of the awkward text. Take 52, binary 110100, which selects costs 2, 4 and 5, assuming the cost maximum is at least 5. The bounds are 2 and 5, bit 3 is clear, so is_all becomes false and the present result is cost 2, separator, cost 4, separator, cost 5. Yet 48, binary 110000, which selects just 4 and 5, prints as the range 4 to 5. The same neighbouring pair reads differently depending on whether an unrelated cost is selected too, and the list grows by one item per cost. The result goes into a script variable as a buff parameter message, where a shorter string is probably welcome.

What I want is to make the choice per run of consecutive bits rather than per mask. I walk from begin_index to end_index, skip clear bits, remember where the current run starts in run_begin, and do nothing further while the next bit is also set. At the last bit of a run I add the separator if result already holds something, then use string 110 if the run started at this same bit and string 111 otherwise, and reset run_begin to -1. For 52 this gives cost 2, separator, range 4 to 5.

The old special cases fall out of this without their own branches. A mask with one bit is a single run of length one, so it still prints string 110. For 28, binary 11100, the run starts at 2 and closes at 4, giving the range 2 to 4 as today. For 20, binary 10100, there are two runs of length one, giving cost 2, separator, cost 4, again as today. So is_all has no purpose any more, and keeping it as a shortcut in front of the walk would only mean two ways to produce the same text.

I did consider leaving pairs as separate costs and using the range only from three neighbours upwards. The present code argues against that: a mask holding only two neighbouring costs already satisfies is_all and prints as a range. A different threshold for mixed masks would bring back the very inconsistency I want to remove. No new wording is needed either, since strings 110, 111 and the separator are all used here already with the same arguments.

The one subtle point is the look at the next bit. The method reads only bits up to BATTLE5_MEMBER_COST_MAX, so a mask may carry bits above that which it is meant to ignore. If the maximum bit and the one above it were both set, an unguarded look ahead would see the run continuing, the loop would then end, and the last run would never be written. Checking i < end_index first closes the run at the upper bound regardless of what lies above it. It also means the shift never goes beyond end_index.

Callers need no adjustment. The signature is unchanged, a zero mask still returns an empty string at the top, and the known caller simply wraps the string in a ScriptorVariableString. The only difference it can notice is the wording for masks that contain both a gap and at least two neighbouring costs. The comment at the head of the method says that a run with gaps lists each cost, which stops being true, so it has to describe the new rule and carry the mixed example.

A test should pin 52 as the new case, together with its mirror 44, binary 101100, where the range 2 to 3 comes first and cost 5 follows. It should also hold 28 and 20 to their present text, plus one single-bit mask. The last useful case sets the maximum bit along with the bit above it and checks that the maximum cost still appears. The method is protected, so a test probably has to reach it through a small subclass.

@@ -367,16 +367,17 @@
 
 	// チェイスキャラコスト変更
 	protected string getCostMsg(int cost_bit) {
-		// Bits 0 to BATTLE5_MEMBER_COST_MAX are read. A single bit prints one cost, and a gap-free
-		// run prints a range. A run with gaps lists each cost: 28 (11100) gives range 2 to 4,
-		// while 20 (10100) gives cost 2, the separator, then cost 4.
+		// Bits 0 to BATTLE5_MEMBER_COST_MAX are read. Each gap-free run of bits is one item: a run
+		// of one bit prints one cost, and a longer run prints a range. 28 (11100) gives range 2 to
+		// 4, 20 (10100) gives cost 2, the separator, then cost 4, and 52 (110100) gives cost 2,
+		// the separator, then range 4 to 5.
 		if(cost_bit == 0)
 			return string.Empty;
 
 		string	result		= string.Empty;
 		int		begin_index = -1;
 		int		end_index	= -1;
-		bool	is_all		= false;
+		int		run_begin	= -1;
 
 		// ビット変換
 		for(int i = 0; i <= Const.BATTLE5_MEMBER_COST_MAX; i++) {
@@ -396,28 +397,28 @@
 			return string.Empty;
 		}
 
-		if(begin_index == end_index) {
-			result += StrTable.format(StrTable.MAIN_ID.BATTLE, 0, 110, begin_index);
-		} else {
-			is_all = true;
-			for(int i = begin_index; i <= end_index; i++) {
-				if(((1 << i) & cost_bit) == 0) {
-					is_all = false;
-					break;
-				}
-			}
-			if(is_all == true) {
-				result += StrTable.format(StrTable.MAIN_ID.BATTLE, 0, 111, begin_index, end_index);
+		for(int i = begin_index; i <= end_index; i++) {
+			if(((1 << i) & cost_bit) == 0) {
+				continue;
+			}
+			if(run_begin == -1) {
+				run_begin = i;
+			}
+			// The run goes on while the next bit is set. Bits above end_index are never looked at,
+			// so the last run is always closed.
+			if(i < end_index && ((1 << (i + 1)) & cost_bit) != 0) {
+				continue;
+			}
+
+			if(result != string.Empty) {
+				result += StrTable.getString(StrTable.MAIN_ID.BATTLE, 0, 1);
+			}
+			if(run_begin == i) {
+				result += StrTable.format(StrTable.MAIN_ID.BATTLE, 0, 110, i);
 			} else {
-				for(int i = begin_index; i <= end_index; i++) {
-					if(((1 << i) & cost_bit) != 0) {
-						if(result != string.Empty) {
-							result += StrTable.getString(StrTable.MAIN_ID.BATTLE, 0, 1);
-						}
-						result += StrTable.format(StrTable.MAIN_ID.BATTLE, 0, 110, i);
-					}
-				}
-			}
+				result += StrTable.format(StrTable.MAIN_ID.BATTLE, 0, 111, run_begin, i);
+			}
+			run_begin = -1;
 		}
 
 		return result;
